On the result screen the character's whole comment is on display as soon as the message pops in, so a comment of several lines lands as one block and has no sense of being spoken. Designers should be able to have the comment appear one character at a time at a speed they choose per scene, with an optional extra pause at each line break. It should follow the parent's skip pacing, and the blinking prompt should not appear until a second after the comment is complete. Scenes that do not opt in must behave as they do today.

The comment is the only piece of speech on this screen, and at present it has no timing of its own. CreateResultUnit assigns the full string, with each ';' turned into a line break, and then starts ViewResult. When the message is activated, nothing holds any of that text back. The completion callback of the message tween then does one thing: it schedules ViewNextText one second later, however long the comment is.

That fixed second is the second half of the need. If I only slowed the text down, the prompt would still arrive a second after the tween and invite the player onward while a long comment was half shown. The reveal and the scheduling of the prompt therefore have to belong together: whoever finishes the comment schedules the prompt.

I want the speed to be an inspector value in characters per second, since that is how a designer thinks about reading pace, and a second value for the extra hold at a line break. The data already marks its line breaks deliberately with ';', so a pause there matches a beat the writer has chosen. Both default to zero. A speed of zero or less means no reveal, and a scene that has never stored these values takes that default, so existing result screens keep their present display.

For the hiding itself I prefer maxVisibleCharacters on the text component over assigning a growing substring. With a substring the text would be laid out again for every character, so a centred line would slide and a wrapped word could jump to the next line halfway through. Limiting the visible count leaves the complete text in place from the start. It also counts parsed characters, so a rich text tag in a comment is never shown half written.

A single linear tween over the visible count would be shorter, and the class already relies on tweens. It does not fit the pause, though: every line break would have to become its own segment of a sequence, and the durations would be fixed when that sequence is built. A small coroutine that holds a running wait handles both the steady pace and the pauses, and coroutines are already how this class stages its display.

The hiding has to happen in CreateResultUnit, straight after the text is assigned and before ViewResult starts. Doing it when the message tween completes would show the whole comment during the pop-in and then blank it. I also turn the speed into seconds per character at that moment and keep the result. If the callback looked at the public speed again and someone had set it to zero in between, the characters would stay hidden with nothing left to reveal them. One stored value answers both questions, whether there is a reveal and how fast it runs.

Take the comment "Good;Bye" at ten characters per second, a line pause of half a second and a waitSkip of 1. Today all of it is on display as the message arrives, and the prompt is due one second after the tween ends. With the new behaviour the first letter appears when the tween ends, the "d" at about 0.3 seconds and the line break at about 0.4. The hold after the break is 0.6 seconds, so the "B" comes at about 1.0 and the final "e" at about 1.2. The prompt is then due at about 2.2 seconds, give or take a frame.

The parent's waitSkip multiplies each hold, including the pause. With a value of 0.5 the same comment completes at about 0.6 seconds, and with 0 there is no hold at all, so every character appears in one pass. I read the factor afresh for each character instead of once at the start. If the parent changes it while the comment is running, which it probably can, the new pace counts from the next character on. The one second before the prompt is not scaled today, and I leave that alone.

Frame time needs some care. If each character simply waited for its interval to elapse, the pace would be rounded up to whole frames, and no speed could exceed one character per frame. I therefore let the wait go negative when a frame overruns and add the next hold on top of it. A fast setting then shows several characters in the same frame and keeps its average speed. The hold comes before the next character and not after the last one, so a comment that ends in a line break does not delay the prompt by an extra pause.

A few smaller cases fall out of this. An empty comment leaves nothing to step through, so the prompt is scheduled straight away. A negative line pause would shorten the hold after a break, which no one could want, so it counts as zero. The character data is refreshed before it is read, because the text was assigned earlier, possibly while the message was still inactive.

For the path without a reveal, the callback keeps calling Invoke directly instead of passing through the coroutine. That leaves today's behaviour literally the same call with the same one second. ResultControl calls CreateResultUnit with no arguments, and that call stays as it is. ViewNextText is still reached by name, so the existing warning about renaming it holds and now covers both calls. The summary at the top of the class does need to change, since it says the prompt follows the message tween.

A test should pin down the default first: with the speed at zero, the visible character limit is untouched and the prompt comes one second after the tween. With a speed set, it should check that nothing is visible before the tween ends, that the count rises to the full length, that a break holds longer than a letter, and that the prompt is not active until a second after the last character. A run with waitSkip at 0 covers the instant case. Whether the parent lets the player leave mid-comment still has to be checked there.

@@ -2,9 +2,10 @@
  * Plays the character part of the result screen. CreateResultUnit fills the portrait, title,
  * unique and comment fields from the parent ResultControl's result data, mirrors the layout for
  * side 1 and starts a coroutine. The coroutine waits on the parent's unit wait event and drops the
- * portrait in. It then pops the message in and plays a sound, and one second after the message
- * tween ends a blinking prompt appears. Start hides the portrait and the message, so each appears
- * only when its tween begins.
+ * portrait in. It then pops the message in and plays a sound. When commentSpeed is above 0, the
+ * comment is revealed one character at a time once the message tween has ended. One second after
+ * the message tween, or after the reveal if there is one, a blinking prompt appears. Start hides
+ * the portrait and the message, so each appears only when its tween begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,18 @@
         public GameObject message;
         public GameObject image;
 
+        //コメントの文字送り設定
+        // Characters of the comment revealed per second. 0 or less shows the whole comment together
+        // with the message.
+        public float commentSpeed = 0f;
+        // Extra seconds to hold at each line break while the comment is being revealed.
+        public float commentLinePause = 0f;
+
         //リザルト情報
         private ResultCode _co;
+
+        // Seconds per revealed character, fixed in CreateResultUnit. 0 means there is no reveal.
+        private float _commentInterval;
 
         //---------------------------------------------------------
         // ユニット演出作成
@@ -65,8 +76,29 @@
             // Each ';' in the comment text becomes a line break.
             comment.text = _co.comment.Replace(';','\n');    
 
+            // Only the visible character count is limited. The text itself is complete from the
+            // start, so its layout does not shift during the reveal.
+            _commentInterval = commentSpeed > 0f ? 1f / commentSpeed : 0f;
+            if (_commentInterval > 0f)
+            {
+                comment.maxVisibleCharacters = 0;
+            }
+
             //表示開始
             StartCoroutine(ViewResult());
+        }
+
+        //文字送りの待ち時間取得
+        // waitSkip is read for every character, so a change to it during the reveal counts from the
+        // next character on.
+        private float GetCommentWait(char c)
+        {
+            float wait = _commentInterval;
+            if (c == '\n')
+            {
+                wait += Mathf.Max(0f, commentLinePause);
+            }
+            return wait * master.waitSkip;
         }
 
         //サウンド再生
@@ -99,7 +131,17 @@
                 // ViewNextText is called by name through Invoke, so renaming the method stops the
                 // prompt without any error.
                 message.SetActive(true);
-            }).OnComplete(() => { Invoke("ViewNextText", 1f); });
+            }).OnComplete(() => {
+                // With a reveal, ViewComment schedules the prompt once the comment is complete.
+                if (_commentInterval > 0f)
+                {
+                    StartCoroutine(ViewComment());
+                }
+                else
+                {
+                    Invoke("ViewNextText", 1f);
+                }
+            });
             
             // The sound starts together with the message tween, because that tween is not yielded
             // on.
@@ -109,6 +151,34 @@
 
 
 
+        //---------------------------------------------------------
+        // コメントの文字送り表示
+        //---------------------------------------------------------
+        private IEnumerator ViewComment()
+        {
+            // Bring the character data up to date before it is read.
+            comment.ForceMeshUpdate();
+            TMP_TextInfo info = comment.textInfo;
+            int count = info.characterCount;
+
+            // Time left before the next character. A long frame leaves it negative, and the rest is
+            // carried over, so several characters can appear in one frame at high speeds.
+            float wait = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                while (wait > 0f)
+                {
+                    yield return null;
+                    wait -= Time.deltaTime;
+                }
+
+                comment.maxVisibleCharacters = i + 1;
+                wait += GetCommentWait(info.characterInfo[i].character);
+            }
+
+            Invoke("ViewNextText", 1f);
+        }
+
         //進む指示表示
         private void ViewNextText()
         {
